When the pink noise loop ends by itself, the host only turns IsRunning to false. A caller cannot tell a signal that ran out from a playback queue that could not be read, or from a generator that threw, so a measurement can go silent with no explanation. Let callers find out how the latest loop ended, and which exception ended it if there was one. A later Stop must not overwrite that answer, and a new start must clear it. A replaced loop that finishes late must not disturb its successor's state, IsRunning included.

The loop task has several ways out, and they all look the same from outside. If reading PlaybackQueuedBytes throws, a bare catch returns. If the generator hands back an empty chunk, the loop breaks. If something throws OperationCanceledException, a handler with nothing but a comment in it takes it. Any other exception has no handler at that level, so it leaves through the finally block and ends up in the task. In every case the only public trace is that IsRunning becomes false.

That is thin for a class whose stated purpose is to keep measurement from stopping when the slot underruns. An empty chunk is an orderly end. A queue that cannot be read probably means the playback slot or the device has gone. A throwing generator is a defect. A view model that wants to tell the user why the noise went quiet needs to separate these, and the exception object that would help is dropped in the first case and buried in a private task in the last.

I add a small enum, PinkNoiseLoopEndReason, with None, Stopped, SignalEnded, QueueUnreadable and Failed, and two read-only properties on the host, EndReason and EndError. The reason is the part a caller branches on, and the exception is the detail to show beside it. Keeping them apart means a caller does not have to guess from exception types which stage broke.

An event is the obvious alternative, and I decide against it. It would be raised on the background task, so every subscriber would have to marshal to its own thread, and a handler that called Stop would be asking the host to shut down the very task it is running on. Callers already have IsRunning to look at, so a value that can be read next to it fits how the class is used now and forces nothing on anybody.

Inside the task I keep two locals, endReason and endError, and publish them once in the finally block. endReason begins as Stopped, because leaving through the loop condition means the token is cancelled. The empty chunk branch sets SignalEnded before its break, the queue catch sets QueueUnreadable with its exception before its return, and the outer handlers set Failed. One publishing point under _gate means the reason, the error and IsRunning change together.

The publishing has to know whether this loop is still the current one. Stop takes _cts out under the gate, and MainViewModel keeps one host in a field that it creates with a null-coalescing assignment, so the same host probably serves many measurements. If a loop is slow to notice a cancel, a new one can be installed before the old finally block runs. Today that late block sets IsRunning to false without asking, which makes the new loop look dead, and with an end reason it would also report an end for a loop that is still playing. Comparing _cts with the source the loop was started with settles both, so I put all three assignments behind that check.

With that guard in place, Stop has to record its own result, since the task it lets go of no longer reports. It does so only while IsRunning is still true. If the loop has already ended by itself, _cts is still installed, and Stop as the ordinary clean-up call would otherwise replace a useful SignalEnded or QueueUnreadable with Stopped. The test sits ahead of the line that clears IsRunning, in the same lock. There is one small window: a loop that has just failed but has not yet reached its finally block is reported as Stopped if Stop gets the gate first. I accept that, because the caller was ending the loop anyway.

Cancellation needs some care. The present handler treats every OperationCanceledException as shutdown, yet a generator could throw one without anybody calling Stop. I mark that path as Failed with the exception attached. In a real shutdown the value goes nowhere, because Stop has already removed the source and the identity check fails. The exception itself is still swallowed there, as it is now. For all other exceptions I add a handler that notes the error and rethrows, so the task still ends up faulted the way it does today.

Two inputs show the difference. Take a generator that returns a full chunk on its first two calls and an empty array on the third. Under the present lines the loop breaks and a caller sees IsRunning false and nothing else. Under the new lines it sees IsRunning false, EndReason SignalEnded and EndError null, and a Stop afterwards leaves those values alone. Now take an engine whose PlaybackQueuedBytes throws an ObjectDisposedException on the first read. At present that gives exactly the same IsRunning false. With the change EndReason is QueueUnreadable and EndError is that exception.

Reading needs thought too, since IsRunning is a plain auto-property read without the gate. I leave it so, but the two new getters take the lock. A caller that sees IsRunning false and then asks for EndReason either waits for the finishing task to release the gate or arrives after it, so it cannot catch a half-published result. StartLoop sets the reason back to None and the error to null in the same locked block that sets IsRunning to true, so an old failure is never shown against a running loop.

For existing callers little moves. The parameterless construction in the view model compiles as before, StartLoop keeps its parameters, and nothing new is thrown. The one visible difference in existing behaviour is that a superseded loop no longer clears IsRunning for the loop that replaced it, which the task asks for. The comment on _gate lists what the lock protects, so it has to mention the end state as well.

Tests should use a fake engine and a scripted generator. They should pin down SignalEnded for an empty chunk, QueueUnreadable with the same exception instance, Failed for a generator that throws, and Stopped for a plain Stop on a running loop. Beyond those, one test should call Stop after a natural end and expect the reason to survive, and one should start again after a failure and expect None and null. The most valuable one blocks the first generator past a restart, lets it go, and checks that IsRunning stays true and EndReason stays None for the second loop.

@@ -14,6 +14,25 @@
 
 namespace MineLix.Services.Audio
 {
+    /// <summary>How the latest loop of a <see cref="PinkNoisePlaybackLoopHost"/> ended.</summary>
+    public enum PinkNoiseLoopEndReason
+    {
+        /// <summary>No loop has been started yet, or the latest one is still running.</summary>
+        None,
+
+        /// <summary>The loop was ended from outside while it was still running.</summary>
+        Stopped,
+
+        /// <summary>The generator returned an empty chunk.</summary>
+        SignalEnded,
+
+        /// <summary>Reading the engine's queued-byte count threw.</summary>
+        QueueUnreadable,
+
+        /// <summary>Generating, converting or enqueuing a chunk threw.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Keeps a playback slot filled with generator noise so measurement does not stop when the mix slot underruns.
     /// Call <see cref="StartLoop"/> after the playback slot has begun; call <see cref="Stop"/> before the slot ends.
@@ -25,14 +44,39 @@
     public sealed class PinkNoisePlaybackLoopHost : IDisposable
     {
         /// <summary>
-        /// Guards _cts, _loopTask and IsRunning, which StartLoop, Stop and the exiting loop task
-        /// all touch from different threads.
+        /// Guards _cts, _loopTask, IsRunning and the end state, which StartLoop, Stop and the
+        /// exiting loop task all touch from different threads.
         /// </summary>
         private readonly object _gate = new();
         private CancellationTokenSource? _cts;
         private Task? _loopTask;
+        private PinkNoiseLoopEndReason _endReason;
+        private Exception? _endError;
 
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// How the latest loop ended. Kept when <see cref="Stop"/> is called after the loop has ended by itself,
+        /// and reset by the next <see cref="StartLoop"/>.
+        /// </summary>
+        public PinkNoiseLoopEndReason EndReason
+        {
+            get
+            {
+                lock (_gate)
+                    return _endReason;
+            }
+        }
+
+        /// <summary>The exception that ended the latest loop, or null if none did.</summary>
+        public Exception? EndError
+        {
+            get
+            {
+                lock (_gate)
+                    return _endError;
+            }
+        }
 
         /// <param name="chunkGenerator">Returns interleaved mix frames for one fill pass.</param>
         public void StartLoop(
@@ -57,6 +101,8 @@
             lock (_gate)
             {
                 _cts = cts;
+                _endReason = PinkNoiseLoopEndReason.None;
+                _endError = null;
                 IsRunning = true;
             }
 
@@ -69,6 +115,9 @@
 
             _loopTask = Task.Run(async () =>
             {
+                // Published in the finally block; leaving through the loop condition means a cancel.
+                var endReason = PinkNoiseLoopEndReason.Stopped;
+                Exception? endError = null;
                 try
                 {
                     while (!token.IsCancellationRequested)
@@ -78,10 +127,12 @@
                         {
                             queued = engine.PlaybackQueuedBytes;
                         }
-                        catch
-                        {
-                            // If reading the queue depth throws, the loop ends quietly and the
-                            // finally block still clears IsRunning.
+                        catch (Exception ex)
+                        {
+                            // If reading the queue depth throws, the loop ends without rethrowing
+                            // and the finally block publishes the reason and clears IsRunning.
+                            endReason = PinkNoiseLoopEndReason.QueueUnreadable;
+                            endError = ex;
                             return;
                         }
 
@@ -91,7 +142,10 @@
                             // An empty chunk from the generator is taken as the end of the signal
                             // and ends the loop.
                             if (mix.Length == 0)
+                            {
+                                endReason = PinkNoiseLoopEndReason.SignalEnded;
                                 break;
+                            }
 
                             var bytes = SignalGeneratorService.InterleavedFloatToPlaybackBytes(mix, waveFormat, out _);
                             try
@@ -110,15 +164,31 @@
                         await Task.Delay(Math.Max(15, pollDelayMs), token).ConfigureAwait(false);
                     }
                 }
-                catch (OperationCanceledException)
-                {
-                    // Shutdown.
+                catch (OperationCanceledException ex)
+                {
+                    // Normally shutdown, and then the finally block publishes nothing. Without a
+                    // Stop the generator or engine cancelled on its own, which is a failure.
+                    endReason = PinkNoiseLoopEndReason.Failed;
+                    endError = ex;
+                }
+                catch (Exception ex)
+                {
+                    endReason = PinkNoiseLoopEndReason.Failed;
+                    endError = ex;
+                    throw;
                 }
                 finally
                 {
                     lock (_gate)
                     {
-                        IsRunning = false;
+                        // Stop records its own end and may already have made room for a new loop,
+                        // so only the loop that is still installed reports here.
+                        if (ReferenceEquals(_cts, cts))
+                        {
+                            _endReason = endReason;
+                            _endError = endError;
+                            IsRunning = false;
+                        }
                     }
                 }
             }, token);
@@ -134,6 +204,9 @@
                 task = _loopTask;
                 _cts = null;
                 _loopTask = null;
+                // A loop that has already ended by itself keeps the reason it gave.
+                if (IsRunning)
+                    _endReason = PinkNoiseLoopEndReason.Stopped;
                 IsRunning = false;
             }
 
